Changing the berserk mode while a previous blend is still running makes the model jump. The animator's mode float snaps to the far end of its range before it heads for the new target, so a unit a quarter of the way into berserk visibly pops. A pause that arrives partway through has a similar fault: the float keeps moving behind the paused animation. The blend should always continue from the value the animator currently holds, at the same pace whatever the distance, and should stand still while animations are paused. Uninterrupted full blends must look as they do today.

The mode float is driven by one coroutine, RunTransition, which receives a target and a duration. Both EnableBerserkMode and DisableBerserkMode read the current float first and scale the duration by the distance left to go. That is the right idea, because an interrupted blend should need only part of the full time.

The coroutine then ignores the value those methods read. It sets startValue to 0 when the target is above 0 and to 1 otherwise, so it always assumes the float sits at the opposite end. This holds only when the previous blend has finished. Whenever a mode change interrupts one, the duration describes a partial trip while the interpolation makes a full one.

With numbers: say berserkTransitionDuration is 2 seconds, the float is at 0.25, and berserk is switched on. The duration becomes 0.75 times 2, or 1.5 seconds. On a first frame of 0.02 seconds the present code interpolates from 0 and writes about 0.013, so the float drops from 0.25 almost to nothing. It then covers the whole range in 1.5 seconds, faster than the configured pace.

The other direction is worse to look at. From the same 0.25, switching berserk off gives a duration of 0.5 seconds, but the coroutine starts from 1. The first 0.02 second frame writes 0.96, so a unit that is barely berserk flashes to nearly full berserk before fading. Starting from the real value, the same frame writes 0.24, and in the first example it writes about 0.26 instead of 0.013.

The second fault concerns pauses. RunTransition waits on animPauseStack before it begins, but once inside the loop it never looks at it again. If a blend toward 1 has run for 0.5 of its 2 seconds and a pause then lasts one second, the float climbs from 0.25 to 0.75 during the pause, provided game time keeps running. The pose is presumably frozen meanwhile, so on resume the model would land in a different mix from the one it stopped in. The opening wait shows that the blend is meant to respect pauses, so I treat this as the same defect: the blend loses touch with what is on screen.

The smallest repair would be to pass the value already read in each method as a third argument. I prefer to have the coroutine read the float itself, after the opening wait, and work out the duration from that same reading. Start and duration then cannot disagree, which is exactly how the present code goes wrong. It also means that a blend requested during a pause measures the float when it actually begins, not when it was requested.

Another option is to drop the progress counter and move the float by a fixed step each frame. That would need a rate, which means dividing by berserkTransitionDuration, and a setting of zero would need its own branch. The existing loop handles zero without one: the duration comes out as 0, the body never runs, and the line after the loop writes the exact end value. Keeping that shape keeps the behaviour for people who want an instant switch.

Since the distance is now the absolute difference between target and start, one formula serves both directions. The two methods no longer need their own arithmetic, and what remains in each is the same stop-and-start sequence, written out with a redundant second stop. I fold that into one private method which stops the tracked coroutine and starts the next one. Each mode method then states only its target, and the rule of a single running blend lives in one place.

For the pause inside the loop, I put the check at the yield: after writing a value, the coroutine yields at least one frame and goes on yielding while animPauseStack is above zero. Progress is only advanced at the top of the next pass, so paused frames contribute nothing. In the pause example the float stays at 0.25 for the whole second and then continues, finishing after 2 seconds of unpaused time. Testing for the pause before advancing progress would also work, but it needs a second yield and a continue for the same result.

That placement also covers a pause that lands on the last step. The value has already been clamped to the target by then, the coroutine simply sits at the yield, and the closing write follows once the pause lifts. With no pause, the do loop yields exactly once, so the normal frame rhythm is what it is now.

A mode change during a pause deserves a thought too. The old coroutine is stopped and the new one waits at its first loop, leaving the float where it stood. When the pause lifts, it reads that value and sets off from there. Several changes during one pause just replace each other, and only the last target counts. The particles and the sound are not tied to this wait, and I leave their timing alone: they still react as soon as the mode is set.

Complete blends do not change. From 0 to 1 the start reads 0 and the duration is the full 2 seconds in the example, which matches what the present code computes, and from 1 to 0 the mirror holds. Asking for a mode whose value has already been reached still gives a zero duration and only rewrites the end value. Asking for berserk again halfway through no longer restarts the float from 0; it carries on from 0.5 over the remaining second.

The comments have to follow. The worked examples about 0.25 and 2 seconds belong next to the formula in the coroutine, and the statement that the blend starts from the opposite end stops being true. The overview at the top of the class should say that the blend begins at the current value and is held during pauses. I also want berserkTransitionDuration to explain that it is the time for a full blend, because whoever tunes it sees shorter times on interrupted ones.

A play mode test should pin down three things. Starting at 0.25 with a target of 1, no frame may read below 0.25, and the float should reach 1 after about 1.5 seconds; with a target of 0, no frame may read above 0.25. A pause raised partway through should leave the float unchanged until it is released, after which it goes on from the same value. Finally, a duration setting of zero should still put the float on its target immediately when nothing is paused.

@@ -1,8 +1,9 @@
 /*
  * This visualizer adds a two-state animation mode to the base unit visualizer. Mode 1 blends the
  * animator's mode float toward 1, starts the hand and berserk particles and plays a sound; any
- * other mode blends toward 0 and stops the particles. One tracked coroutine does the blend and
- * waits while base animations are paused. Attack index 1 fires a jump-attack trigger instead of
+ * other mode blends toward 0 and stops the particles. One tracked coroutine does the blend, from
+ * the value the animator currently holds, and stands still while base animations are paused.
+ * Attack index 1 fires a jump-attack trigger instead of
  * the base attack animation, and pause and death clear that trigger. Init creates the hand
  * effects, so it must run before SetAnimationMode.
  */
@@ -13,6 +14,10 @@
 {
     public class OrcBerserkerUnitVisualizer : UnitVisualizer
     {
+        /// <summary>
+        /// Seconds a full blend between 0 and 1 takes. A blend that starts partway takes the
+        /// matching share of it, so the pace is always the same.
+        /// </summary>
         public float berserkTransitionDuration;
 
         /// <summary>
@@ -73,23 +78,7 @@
 
         private void EnableBerserkMode()
         {
-            var currentValue = modelAnimator.GetFloat(animModeHash);
-
-            if(animModeTransition != null)
-            {
-                StopCoroutine(animModeTransition);
-            }
-
-            // The duration scales with the distance left to 1; for example, a current value of
-            // 0.25 and a transition of 2 s give 1.5 s.
-            var duration = (1 - currentValue) * berserkTransitionDuration;
-
-            if (animModeTransition != null)
-            {
-                StopCoroutine(animModeTransition);
-                animModeTransition = null;
-            }
-            animModeTransition = StartCoroutine(RunTransition(1, duration));
+            StartTransition(1);
 
 
             for (int i = 0; i < handEffects.Length; i++)
@@ -104,23 +93,7 @@
 
         private void DisableBerserkMode()
         {
-            var currentValue = modelAnimator.GetFloat(animModeHash);
-
-            if (animModeTransition != null)
-            {
-                StopCoroutine(animModeTransition);
-            }
-
-            // The duration scales with the distance left to 0; for example, a current value of
-            // 0.25 and a transition of 2 s give 0.5 s.
-            var duration = currentValue * berserkTransitionDuration;
-
-            if (animModeTransition != null)
-            {
-                StopCoroutine(animModeTransition);
-                animModeTransition = null;
-            }
-            animModeTransition = StartCoroutine(RunTransition(0, duration));
+            StartTransition(0);
 
             for (int i = 0; i < handEffects.Length; i++)
             {
@@ -130,7 +103,22 @@
             berserkEffects[TeamSide].Stop();
         }
 
-        IEnumerator RunTransition(float endValue, float duration)
+        /// <summary>
+        /// Replaces any running blend with one toward endValue, so only one blend writes the
+        /// mode float at a time.
+        /// </summary>
+        private void StartTransition(float endValue)
+        {
+            if (animModeTransition != null)
+            {
+                StopCoroutine(animModeTransition);
+                animModeTransition = null;
+            }
+
+            animModeTransition = StartCoroutine(RunTransition(endValue));
+        }
+
+        IEnumerator RunTransition(float endValue)
         {
             // The blend does not start until animPauseStack drops back to zero.
             while(animPauseStack > 0)
@@ -138,10 +126,15 @@
                 yield return null;
             }
 
+            // The blend picks up at the value the animator holds now, which lies between 0 and 1
+            // when this blend replaces an unfinished one.
+            float startValue = modelAnimator.GetFloat(animModeHash);
+
+            // The duration scales with the distance left; for example, a current value of 0.25
+            // and a transition of 2 s give 1.5 s toward 1 and 0.5 s toward 0.
+            float duration = Mathf.Abs(endValue - startValue) * berserkTransitionDuration;
+
             float progress = 0;
-            // The blend starts from the opposite end value, 0 when heading to 1 and otherwise 1,
-            // over the duration the caller passes.
-            float startValue = endValue > 0 ? 0 : 1;
             while (progress < duration)
             {
                 progress += Time.deltaTime;
@@ -151,7 +144,13 @@
 
                 modelAnimator.SetFloat(animModeHash, className);
 
-                yield return null;
+                // A pause that arrives partway holds the blend here, so paused frames add nothing
+                // to progress and the value stays where it is.
+                do
+                {
+                    yield return null;
+                }
+                while (animPauseStack > 0);
             }
 
             // This writes the exact end value, also when duration is 0 and the loop never runs.
